The rules that tie a value of this rubrique to the origin code and to the declaration nature can only be exercised by validating a complete message. Code that prepares a declaration, such as an entry form, cannot ask beforehand which origin code a value needs, nor whether a value fits a given code, a given nature, or both together. It has to repeat the rules and risks drifting from them. Make those questions answerable without a message, with answers that always agree with the controls. The controls themselves must accept and reject exactly what they do today.

The rubrique has three controls, and each one holds its rule as string literals inside its own Validation override. CCH11 compares the value with "32" and the origin code with "652B". CCH12 does the same with "36" and "692A". CCH13 reacts to any value other than "10" and fails it when the nature is "01". The knowledge is small and clear, but it exists only as conditions in the middle of those methods.

Those controls are private nested classes, and Validation is protected and wants a rubrique, a message and an action. Nothing outside can therefore put a simple question such as whether "36" goes with a particular origin code. Code that wants to guide a user before a message exists has to copy the literals, and the copy goes stale the day a rule moves.

What is missing is a way to ask with plain strings. I see four useful questions: which origin code a value needs, whether a value fits an origin code, whether it fits a declaration nature, and whether it fits both at once. The first lets a form display the expected code, the middle two explain which side is wrong, and the last is what one calls to filter a list of choices.

I put these as public static methods on S40_G15_00_001 itself, because the rules belong to this rubrique and a caller already knows it by that name. Static is right since the answers depend on the arguments alone. An instance would require a parent group and an XML element, which is precisely the weight a form wants to avoid when it only has a few strings in hand.

Simply adding the methods next to the controls would create a second copy of the rules in the same class, which is the very problem I want to remove. So the six literals become private constants and the controls decide through the same methods. Nested classes can reach the private members of the class that encloses them, so the constants need not be exposed to anyone else.

I considered merging CCH11 and CCH12 into one control driven by a table, since they have the same shape. I leave that alone. They are distinct controls with their own Indice, and an error is probably identified by that number further on. The shared lookup from value to origin code already removes the duplication that matters, without touching how many controls run or how each one reports.

Each control keeps its outer test on the value. It may look redundant once the shared method knows the rule, but it serves two purposes. It keeps CCH11 concerned with "32" only and CCH12 with "36" only, so one fault does not raise two errors. It also means the ancestor and descendant lookups happen in the same cases as now; those calls receive the message and the action, and I would rather not find out whether extra calls have consequences.

Letter case needs care. Today the origin code goes through ToUpper before the comparison, so "652b" is accepted. I move that same call into the shared method instead of switching to another kind of comparison, which keeps the result identical for the controls and gives the new questions the same tolerance. The nature is compared exactly, as it is now. The remark about ToUpper in CCH11 has to be reworded, because the call no longer sits beneath it.

Take the value "32" with the origin code "652b". Under the present lines the code becomes "652B", the inequality is false and CCH11 lets it pass. Under the new lines the needed code for "32" is "652B", the uppercased input equals it, the method returns true and the control passes again. With "692A" instead, the present inequality is true and the control fails; the new method returns false, its negation is true, and the same error is created.

For the nature, take "12" with "01". The present CCH13 enters its block because "12" is not "10", finds "01" and rejects. The new method sees that the nature is "01" and that the value is not "10", so it returns false and the control rejects as well. With "02" both versions accept. A null value behaves alike too: it differs from "10" before and after, so nature "01" rejects it and any other nature does not.

The combined question simply requires both rules. That makes a consequence visible which separate controls only show as separate errors: "36" with "692A" is fine for the origin code, yet under nature "01" the combined answer is false, since only "10" is allowed there. Conversely "10" with an empty origin code under "01" is true, because "10" needs no particular code. I keep no special case for these; they follow from the two rules.

An empty origin code does not satisfy "32" or "36", exactly as in the controls. A null one is different: the present comparison would throw on it, and the shared method still does when the value needs a code. I keep that so the controls do not change, and I say in the documentation that null is not allowed in that situation. A caller who has no code yet can ask for the needed code first, which returns null when any code will do.

There is no effect on stored objects that I can see a reason to fear. The classes are marked serializable, but constants and static methods are not part of instance state, so no field is introduced on the rubrique or on its controls. The new member names are specific enough that a clash with something inherited is unlikely, though a build is the way to confirm it, as the nested classes look through their own base before the enclosing class.

Tests should pin the needed code for "32", "36" and an unconstrained value such as "10", then the origin check with matching, lower-case, wrong and empty codes. The nature check deserves "10" and "12" against "01" and "02". For the combined question, "36" with "692A" should be true under "02" and false under "01". Finally, running the three controls on messages with the same pairs would show that the controls and the direct questions agree.

@@ -20,6 +20,80 @@
 
 		#endregion
 
+		#region Regles de compatibilite
+
+		// Value that is accepted only with origin code 652B.
+		private const string ValeurPour652B = "32";
+		private const string CodeOrigine652B = "652B";
+
+		// Value that is accepted only with origin code 692A.
+		private const string ValeurPour692A = "36";
+		private const string CodeOrigine692A = "692A";
+
+		// The only value that is accepted when the declaration nature is "01".
+		private const string ValeurPourNature01 = "10";
+		private const string NatureDeclaration01 = "01";
+
+		/// <summary>
+		/// Gives the origin code (S40.G10.05.011.001) that a value of this rubrique needs.
+		/// </summary>
+		/// <param name="valeur">The value of this rubrique.</param>
+		/// <returns>The needed origin code, or null when the value accepts any code.</returns>
+		public static string CodeOrigineRequis(string valeur)
+		{
+			switch (valeur)
+			{
+				case ValeurPour652B:
+					return CodeOrigine652B;
+				case ValeurPour692A:
+					return CodeOrigine692A;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value of this rubrique fits an origin code, in any letter case.
+		/// </summary>
+		/// <param name="valeur">The value of this rubrique.</param>
+		/// <param name="codeOrigine">The origin code. It must not be null when the value needs
+		/// a particular code; an empty code never satisfies such a value.</param>
+		public static bool EstCompatibleCodeOrigine(string valeur, string codeOrigine)
+		{
+			string codeRequis = CodeOrigineRequis(valeur);
+			if (codeRequis == null)
+			{
+				return true;
+			}
+			return codeOrigine.ToUpper() == codeRequis;
+		}
+
+		/// <summary>
+		/// Tells whether a value of this rubrique fits a declaration nature
+		/// (S43.G05.05.001.001).
+		/// </summary>
+		/// <param name="valeur">The value of this rubrique.</param>
+		/// <param name="natureDeclaration">The declaration nature.</param>
+		public static bool EstCompatibleNature(string valeur, string natureDeclaration)
+		{
+			return natureDeclaration != NatureDeclaration01 || valeur == ValeurPourNature01;
+		}
+
+		/// <summary>
+		/// Tells whether a value of this rubrique fits both the origin code and the declaration
+		/// nature, by the same rules as the controls CCH11, CCH12 and CCH13.
+		/// </summary>
+		/// <param name="valeur">The value of this rubrique.</param>
+		/// <param name="codeOrigine">The origin code, not null when the value needs one.</param>
+		/// <param name="natureDeclaration">The declaration nature.</param>
+		public static bool EstValeurAdmise(string valeur, string codeOrigine, string natureDeclaration)
+		{
+			return EstCompatibleNature(valeur, natureDeclaration)
+				&& EstCompatibleCodeOrigine(valeur, codeOrigine);
+		}
+
+		#endregion
+
 		#region Classes privees
 
 		[Serializable()]
@@ -58,7 +132,7 @@
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 			{
 				// Only value "32" is constrained, and it needs origin code 652B.
-				if (valeur == "32")
+				if (valeur == ValeurPour652B)
 				{
 					// The origin code is searched among all descendants of S40.G01.00, not among
 					// siblings.
@@ -66,8 +140,8 @@
 					if (ancetre != null)
 					{
 						string codeOrigine = ancetre.FindValeurDonneeDescendant_AsString("S40.G10.05.011.001", message, rubrique, action);
-						// ToUpper makes the match case-insensitive, so "652b" is also accepted.
-						if (codeOrigine.ToUpper() != "652B")
+						// The match ignores letter case, so "652b" is also accepted.
+						if (!EstCompatibleCodeOrigine(valeur, codeOrigine))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
@@ -115,13 +189,13 @@
 			{
 				// Same pattern as CCH11: value "36" is accepted only with origin code 692A, in any
 				// letter case.
-				if (valeur == "36")
+				if (valeur == ValeurPour692A)
 				{
 					RubriqueGroupe ancetre = rubrique.FindAncetre("S40.G01.00");
 					if (ancetre != null)
 					{
 						string codeOrigine = ancetre.FindValeurDonneeDescendant_AsString("S40.G10.05.011.001", message, rubrique, action);
-						if (codeOrigine.ToUpper() != "692A")
+						if (!EstCompatibleCodeOrigine(valeur, codeOrigine))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
@@ -170,13 +244,13 @@
 				// Any value other than "10" fails when the declaration nature is "01". Example:
 				// "12" with nature "01" fails, "12" with nature "02" passes, and "10" is never
 				// rejected.
-				if (valeur != "10")
+				if (valeur != ValeurPourNature01)
 				{
 					RubriqueGroupe ancetre = rubrique.FindAncetre("S40.G01.00");
 					if (ancetre != null)
 					{
 						string natureDeclaration = ancetre.FindValeurDonneeDescendant_AsString("S43.G05.05.001.001", message, rubrique, action);
-						if (natureDeclaration == "01")
+						if (!EstCompatibleNature(valeur, natureDeclaration))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
